When several eligible enemies share an entity name, only the first one found can ever be chosen to speak its exclamation; the others stay silent for as long as that one qualifies. Any eligible enemy sharing the name should have an equal chance of speaking, so voices come from different places in a wave. Names must stay equally likely, however many enemies carry each.

The loop over the enemies treats a repeated name as a reason for rejection. Once an enemy is recorded, its entityName goes into ableNames, and the condition with ableNames.Contains(entityName) skips every later enemy of that name. The final draw takes a slot from ableList, which by then holds a single index per name. The randomness is therefore only between names. Within a name the result is fixed by the order of the enemy list, and the same enemy speaks each time until it dies or otherwise stops qualifying.

Take eligible enemies 4, 7 and 9 named grunt, grunt and ninja. Today ableList ends up as 4 and 9, so each is drawn half the time and 7 never is. Drawing the name first and then the enemy gives grunt half the time and ninja half the time, with 4 and 7 at a quarter each and 9 at a half. If only 4 and 9 are present, each still has one chance in two, so a wave without repeated names keeps its odds.

The shortest remedy would be to drop the name check and draw straight from ableList, but that would give grunt two chances in three in the example, and a crowd of one type would drown out the rest. The existing deduplication keeps names even, and I want to preserve that. So ableList keeps every eligible enemy, ableNames keeps each name once, and the draw happens in two steps. For the second step I walk ableList and let the nth match replace the current choice with chance 1 in n. That is uniform over the matches and needs no third scratch list. It costs a short extra walk only when a line is about to be spoken.

The choice cannot come up empty. A name enters ableNames only right after an enemy carrying it is stored in ableList, so the drawn name has at least one match, and for the first match Random.Range(0, 1) can only return 0, which sets theOne. The two lists no longer have the same length, so the name draw has to use the Total of ableNames and not that of ableList. The other conditions, active, wave enemy, not dead and a line for the name, stay as they are. The comment that describes repeated names as one candidate becomes false and has to be rewritten along with the condition.

One thing still has to be checked: ableList can now hold more entries than before, and a negative result from AddNewIndex means an enemy is not recorded. The list probably grows when it fills, but a wave with a great many eligible enemies is worth trying. A test should use two enemies with one name and a third with another, and pin down that over many draws both sharers are chosen about equally while the two names stay about even. A second case with a single eligible enemy should always choose that enemy.

@@ -91,14 +91,12 @@
                         string entityName = this.entityComponents[enemyIndex].entityName;
                         int nameableIndex = -1;
                         // An enemy is a candidate only if it is an active, living wave enemy with
-                        // a line for its entityName whose name is not already taken. Because names
-                        // are deduplicated, two enemies that share a name count as one candidate,
-                        // the first one found.
+                        // a line for its entityName. Enemies that share a name are all kept as
+                        // candidates; the pick below keeps the names equally likely.
                         if (this.entityWorld.IsEntityActive(enemyIndex) == false 
                             || actorComponent.IsWaveEnemy == false 
                             || actorComponent.IsDead == true
-                            || this.ableNames.Contains(entityName) ||
-                            exclamationComponent.Exclamation.items.ContainsKey(entityName) == false) continue;
+                            || exclamationComponent.Exclamation.items.ContainsKey(entityName) == false) continue;
 
 
                         // Enemies with an active "Attack" modifier are passed over.
@@ -108,14 +106,29 @@
                         if ((nameableIndex = this.ableList.AddNewIndex()) >= 0) { 
 
                             this.ableList.InnerList[nameableIndex] = enemyIndex;
-                            this.ableNames.Add(entityName);
+                            // Each name is recorded once, however many candidates carry it.
+                            if (this.ableNames.Contains(entityName) == false) this.ableNames.Add(entityName);
                         }
                     }
 
                     if (this.ableList.Total > 0) {
-                        // Random.Range with int arguments excludes the upper bound, so the pick
-                        // runs from 0 to Total-1.
-                        int theOne = this.ableList[UnityEngine.Random.Range(0, this.ableList.Total)];
+                        // The name is drawn first, so a name carried by many enemies is no likelier
+                        // than a name carried by one. Random.Range with int arguments excludes the
+                        // upper bound, so the pick runs from 0 to Total-1.
+                        string pickedName = this.ableNames[UnityEngine.Random.Range(0, this.ableNames.Total)];
+
+                        // Then one candidate with that name is drawn. The nth match replaces the
+                        // current choice with chance 1 in n, which makes all matches equally likely.
+                        int theOne = -1;
+                        int matches = 0;
+                        for (int i = 0; i < this.ableList.Total; i++)
+                        {
+                            int candidate = this.ableList[i];
+                            if (this.entityComponents[candidate].entityName != pickedName) continue;
+
+                            matches++;
+                            if (UnityEngine.Random.Range(0, matches) == 0) theOne = candidate;
+                        }
 
                         ModComponent modComponent = this.modComponents[theOne];
 
